The shares of peak reinforcement that the frame detailer carries along each span are fixed: a third of the support peaks, and a quarter or a third of the span bottom peak depending on where the span sits. Projects that want more continuous steel, for robustness or simpler bar layouts, have no way to ask for it. Let whoever creates the detailer give a minimum share for support reinforcement and another for span reinforcement. These may only raise the standard shares, never lower them, and values outside 0 to 1 should be rejected. Detailing without them must give today's results.

The amount of steel the detailer carries along a span comes from three numbers written into `Detail`. `SupportValue` is a constant of one third and scales both support peaks. The span bottom peak is scaled by 0.25 for a span that is neither first nor last, and by one third otherwise. The only constructor takes no arguments, so nothing outside the class can influence any of these. An engineer who wants half the support steel kept continuous has to alter the source.

The existing comment says that at least 1/3 of the maximum support reinforcement is carried along the span. "At least" is the useful hint: the figure is a lower bound, and carrying more is legitimate. Carrying less is not something I want to make possible by accident. So the option should be a floor on the share, combined with the standard value by taking the larger of the two, and not a replacement value. Someone who passes a small number then gets the standard share, not an under-reinforced span.

I considered one number for everything, since it is the smallest interface. It ties together two separate decisions, though. The support peaks and the span bottom peak describe different bars, and a project may want heavier continuous support steel without touching the bottom steel. Two parameters, `minimumSupportShare` and `minimumSpanShare`, cost little more and keep those choices apart. I do not split the span parameter further into interior and end spans: the standard quarter and third already express that difference, and a single floor applied to whichever one is chosen is easy to explain.

The other route would be to put these values on the design spec that `Detail` already receives. That may be where they end up if users are to set them per project, but it means widening a type shared with other code, and probably its data classes too. Constructor arguments keep the choice with the object that does the detailing. `CsaCalculator` creates the detailer with no arguments, so the parameterless constructor has to stay. It passes two zeros to the new one, and a zero floor never beats a positive standard share. Passing other values from there is a separate decision.

Take an interior span with a top support peak of 3000 mm² and a span bottom peak of 2000 mm². The present lines scale these to 1000 and 500. With a support minimum of 0.5 and a span minimum of 0.3, the factors become max(1/3, 0.5) = 0.5 and max(0.25, 0.3) = 0.3, so the carried amounts are 1500 and 600. Through the parameterless constructor the factors are max(1/3, 0) and max(0.25, 0), which gives 1000 and 500 again.

The same span minimum of 0.3 on a first or last span shows why the floor is applied after the standard factor is picked. There the standard share is one third, which is already above 0.3, so the 2000 mm² peak still yields about 667. Had the minimum simply replaced the factor, that span would drop to 600, which is exactly the reduction I want to rule out. A pair such as 0.2 and 0.2 therefore changes nothing anywhere, because both values lie below every standard share.

Both ends of the allowed range mean something. Zero means no extra requirement, and one means the full peak is carried. A negative share has no meaning, and a share above one would carry more than the peak, which is more likely a percentage typed as 50 than a real intention. I reject those in the constructor with `ArgumentOutOfRangeException`, so the mistake shows up where the value is supplied and not later as strange reinforcement. The check is written as a negated range test, so NaN fails it too. A plain "less than zero or greater than one" test would let NaN through, and `Math.Max` would then pass it on into the scaling.

Only the scale factors move. The scaled sections keep their variables and the same `criteria`, so results stay tied to the span detailing criterion as before. The effect does reach beyond ordinary spans, because cantilevers and unsupported spans get these same shares along their length, as the summary at the top of the file says. That is what I want: a minimum on continuous steel should not skip them.

Some comments would become wrong if left alone. The file summary describes scaling without saying that the shares can be raised, the span comment states a quarter and a third as exact amounts, and another says both support peaks are scaled by `SupportValue`. Each needs to describe the floor. `SupportValue` itself stays as the standard third, and a separate local holds the effective share.

A test should pin down that the parameterless constructor and explicit zeros give equal designs. It should also check that 0.5 raises the support share alone, that a span minimum of 0.3 raises an interior span but not an end span, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw.

@@ -1,7 +1,8 @@
 /*
  * Produces the minimum longitudinal reinforcement that must be carried along each span, starting
  * from a frame's existing rebar design and its forces. For each span it takes the peak support and
- * span rebar and scales them down. Cantilevers and unsupported spans get these shares uniformly
+ * span rebar and scales them down to the shares to be carried, which are fixed fractions unless the
+ * detailer is given larger minimums. Cantilevers and unsupported spans get these shares uniformly
  * along the span. Other spans get support zones whose cut-off points follow the moment inflection
  * points plus a development length. The pieces are merged into one span design per span, and the
  * spans are collected in frame order into a new frame design.
@@ -19,10 +20,36 @@
     /// The CSA detailer for a frame.
     /// </summary>
     internal class CsaFrameDetailer : FrameDetailer<CsaFrame, CsaSpan, CsaSpanSegment, CsaConcreteSection, CsaConcreteSectionComponent, CsaConcreteSectionProperties, CsaFrameDesign, CsaSpanDesign, CsaCrossSectionDesign, CsaFrameAnalysis, CsaSpanAnalysis, CsaCrossSectionAnalysis, CsaRebarSection, CsaRebarSectionComponent, CsaCrossSectionForce, CsaSpanForce, CsaFrameForce, CsaFrameForceSet, CsaFrameDesignSpec, CsaCrossSectionDesignSpec, CsaTempCrossSectionDesignSpecData, IInternalCsaRebarDesignSpec, CsaTempRebarDesignSpecData, CsaSpanSegmentData, CsaSpanData, CsaFrameData, ExposureType, StressStrainCurveType, CsaShapeType, DesignRule, CsaIndividualRebarSection, CsaRebarMaterial, CsaError, CsaWarning, CsaCriterion, CsaCriteria, BarPosition> {
+        // Lower bounds on the shares of the peak reinforcement carried along a span. Zero leaves
+        // the standard shares as they are.
+        private readonly double _minimumSupportShare;
+        private readonly double _minimumSpanShare;
+
         /// <summary>
+        /// Creates a detailer that carries the standard shares of the peak reinforcement.
+        /// </summary>
+        public CsaFrameDetailer() : this(0.0, 0.0) { }
+
+        /// <summary>
+        /// Creates a detailer that carries at least the given shares of the peak reinforcement.
+        /// The minimums can only raise the standard shares; a smaller value has no effect.
         /// Every detailed result is tied to the span detailing criterion.
         /// </summary>
-        public CsaFrameDetailer() : base(CsaCriterion.cSpanDetailing) { }
+        /// <param name="minimumSupportShare">Smallest share of the support peaks to carry, from 0 to 1.</param>
+        /// <param name="minimumSpanShare">Smallest share of the span bottom peak to carry, from 0 to 1.</param>
+        public CsaFrameDetailer(double minimumSupportShare, double minimumSpanShare) : base(CsaCriterion.cSpanDetailing) {
+            CheckShare(minimumSupportShare, "minimumSupportShare");
+            CheckShare(minimumSpanShare, "minimumSpanShare");
+            _minimumSupportShare = minimumSupportShare;
+            _minimumSpanShare = minimumSpanShare;
+        }
+
+        private static void CheckShare(double share, string parameterName) {
+            // The negated range test also rejects NaN.
+            if (!(share >= 0.0 && share <= 1.0)) {
+                throw new ArgumentOutOfRangeException(parameterName, share, "A carried share must lie between 0 and 1.");
+            }
+        }
 
         public override CsaFrameDesign Detail(CsaFrame frame, CsaFrameDesign frameRebar, IList<CsaFrameForce> frameForces, CsaFrameDesignSpec designSpec) {
             // Spans, existing span designs, the spec's span count and each force's span forces
@@ -36,6 +63,8 @@
 
             // At least 1/3 of the maximum support reinforcement is carried along the span.
             const double SupportValue = 1.0 / 3.0;
+            // A larger minimum given to the constructor raises that share.
+            double supportShare = Math.Max(SupportValue, _minimumSupportShare);
 
             int spanTotal = frame.Spans.Count;
             var csaSpanDesigns = new List<CsaSpanDesign>(spanTotal);
@@ -49,20 +78,22 @@
                 // The out arguments come back in the order top support, span bottom, bottom
                 // support, which differs from the declaration order above.
                 CalculatePeakDesigns(currentSpan, spanDegignSpan, out supportTopLongitudinalRebar, out spanBottomLongitudinalRebar, out supportBottomLongitudinalRebar);
-                // Interior spans carry a quarter of the span bottom peak, while a span that is
-                // first or last carries a third.
+                // Interior spans carry at least a quarter of the span bottom peak, while a span
+                // that is first or last carries at least a third. A larger minimum given to the
+                // constructor raises either share.
                 bool isSpanBottomRebarPercentageDependentOnSupportRebars = !currentSpan.SpanData.IsStartSpan && !currentSpan.SpanData.IsEndSpan;
-                var spanBottomRebarPercentageAtSupports = isSpanBottomRebarPercentageDependentOnSupportRebars ? 0.25 : 1.0 / 3.0;
+                var standardSpanShare = isSpanBottomRebarPercentageDependentOnSupportRebars ? 0.25 : 1.0 / 3.0;
+                var spanBottomRebarPercentageAtSupports = Math.Max(standardSpanShare, _minimumSpanShare);
                 // convert rebar design to as dev section after peak calculations (as dev section better represents actual top/bottom)
                 supportTopLongitudinalRebar = supportTopLongitudinalRebar.WithNormalizedAndClearedAsDev();
                 supportBottomLongitudinalRebar = supportBottomLongitudinalRebar.WithNormalizedAndClearedAsDev();
                 spanBottomLongitudinalRebar = spanBottomLongitudinalRebar.WithNormalizedAndClearedAsDev();
                 // The start support share comes from the top support peak and the end support
-                // share from the bottom support peak, each scaled by SupportValue. The span share
+                // share from the bottom support peak, each scaled by supportShare. The span share
                 // uses the factor chosen above.
                 var criteria = new CsaCriteria(CsaCriterion.cSpanDetailing);
-                var supportStartBottomReinforcement = supportTopLongitudinalRebar.Scaled(SupportValue, criteria);
-                var supportEndBottomReinforcement = supportBottomLongitudinalRebar.Scaled(SupportValue, criteria);
+                var supportStartBottomReinforcement = supportTopLongitudinalRebar.Scaled(supportShare, criteria);
+                var supportEndBottomReinforcement = supportBottomLongitudinalRebar.Scaled(supportShare, criteria);
                 var spanMidBottomReinforcement = spanBottomLongitudinalRebar.Scaled(spanBottomRebarPercentageAtSupports, criteria);
 
                 var spanData = SC.Cast(currentSpan.SpanData);
